The updater only cleans up properly when every step succeeds. It ignores failed file writes and goes on to install Java and launch DFUApp anyway. It does not check whether the silent Java installer worked. If registering flip.exe throws, for example without admin rights, or the final folder delete hits a file that is still locked, the program crashes. That can leave the Java runtime, the App Paths entry or the extracted folder behind. Every exit path, successful or not, should undo what this run changed, and the user should be told why the update was cancelled.

Main prepares the machine in a fixed order. It deletes any stale working folder, creates the folder tree and extends PATH. It extracts twenty-two or twenty-three resources depending on bitness, runs the silent Java installer if no runtime key exists, and creates the App Paths key for flip.exe. Only then does it launch DFUApp. The teardown sits at the very end of Main and is plain straight-line code. It deletes the key if flipKeyAdded is set, runs msiexec to uninstall the runtime if bInstJRE is set, sleeps one second, calls Directory.Delete(wrkDir, true) and restores PATH. That teardown is reached only if nothing before it throws, and nothing before it checks whether a step actually worked.

The extraction block says so in its own comment. The return values of writeResourceToFile are not checked, so a failed write is only printed to the console and extraction carries on. A disk-full or access-denied error on DFUApp.exe or one of the driver files still lets the program install Java and register flip.exe. It then starts an incomplete tool set. At best DFUApp fails with an obscure error. At worst it runs against a half-written driver package.

The Java installer is started and waited for, but p.ExitCode is never read. bInstJRE becomes true regardless. A failed install, say 1603 from Windows Installer, still leads to DFUApp being launched, and flip.exe then cannot run.

The App Paths block is the most fragile part. CreateSubKey under HKLM throws UnauthorizedAccessException when the process lacks admin rights. Nothing catches that, so Main dies right after the Java runtime may have been installed. The runtime stays installed, the extracted folder stays in the user's roaming profile, and the user sees an unhandled-exception dialog. A second weakness sits in the same block: flipKeyAdded is set only after OpenSubKey(subKey, true) and SetValue succeed. If either fails after CreateSubKey has already created the key, the key exists but is not marked for deletion.

The final Directory.Delete is guarded only by a one-second sleep. DFUApp, or a child it started, may still hold a DLL or the libusb driver file open a little longer. Directory.Delete then throws IOException, and Main crashes on its last line. The stale-folder delete at startup has the same problem. It throws when the previous run's folder is still locked and aborts before anything useful happens.

I want one teardown routine that every exit path calls, so that setup and teardown stay symmetrical. It takes wrkDir, the saved PATH and the two flags, and tries each step independently. Deleting the flip.exe key and uninstalling the runtime are each wrapped in their own try/catch that prints to the console, as writeResourceToFile already does. A registry error therefore does not stop the uninstall or the folder removal. I use DeleteSubKey with throwOnMissingSubKey set to false, so a key that was created and then vanished is not an error. The runtime is still uninstalled only when bInstJRE is true, and the existing comment about that moves along with it. PATH is restored last. Since flip.exe's key path becomes needed both in Main and in that routine, I hoist the literal into a class constant. Main's local subKey then takes its value from it, so the key name is unchanged.

The folder removal gets its own helper that retries. It loops up to five times. Each pass returns true if the folder is already gone, otherwise sleeps one second and attempts the recursive delete, catching IOException and UnauthorizedAccessException. This keeps the old one-second pause before the first attempt and extends the total wait to about five seconds. I catch only those two exception types because they are the ones a locked or read-only file produces. Anything else is a real bug and should still surface. When the folder cannot be removed at the end, the teardown shows a message naming the folder instead of crashing.

At startup the same helper replaces the bare Directory.Delete on a stale folder. If it still fails, the update stops with a message, before the status window gives way to anything else. Nothing has been installed or registered at that point, so there is nothing to undo. Reusing a locked folder would mix old and new files, and cancelling is safer. One side effect: when an old folder exists, startup now takes about one second longer, because the helper sleeps before its first attempt. I accept that rather than complicate the helper with a first-pass special case.

For extraction I need a way to know that any write failed, without changing what writeResourceToFile returns. Its resources are passed as both byte arrays and strings, so wrapping every call in another helper would need two overloads and would touch every line of the block. Instead, both catch blocks set a private static extractionFailed flag next to the console message. The calls stay as they are and every file is still attempted, so the console shows each failure. A single check after the last resource closes the status window, shows a cancellation message with the folder path, and calls the teardown with both flags false. The stale comment about unchecked return values is rewritten to describe this.

For the Java installer I read p.ExitCode after WaitForExit into a local that stays 0 when no install was needed. After both registry keys are closed, so the abort path leaks no handles, any code other than 0 or 3010 stops the update. 3010 is Windows Installer's success-with-restart-pending code and must not count as failure. On that path bInstJRE is already true, so the teardown runs msiexec /x for the product. If the install rolled back, msiexec simply finds nothing to remove, which is harmless. If it left something partial behind, it gets removed, which is what we want.

The App Paths block goes into a try/catch. flipKeyAdded is now set immediately after CreateSubKey returns a key, before reopening it for write and calling SetValue. If either of those fails, or OpenSubKey returns null and the SetValue call throws, the teardown still deletes the key this run created. An existing key is still left untouched, and flipKeyAdded stays false in that case. In the catch I close any open key, close the status window, show the exception message, call the teardown with the current flags and return. The existing comment about never deleting a key this program did not create stays true.

The launch section itself does not change. Its catch already falls through to the teardown, so the end of Main becomes a single call to the teardown with flipKeyAdded and bInstJRE. The comment that it runs after DFUApp has exited still holds.

Two examples. First, a user without admin rights whose machine has no Java runtime. Today the runtime installs, CreateSubKey throws and Main crashes, leaving the runtime and the whole extracted folder behind. With the new lines the exception is caught, flipKeyAdded is still false, and the teardown uninstalls the runtime because bInstJRE is true. It then deletes the folder, restores PATH and tells the user why the update stopped. Second, DFUApp exits while its libusb0.dll is still held for two seconds. Today the single delete after one second throws IOException. Now the first attempt fails, the second, after another second, succeeds, and the helper returns true.

A test should pin down several things. A forced write failure, such as a read-only target file, must lead to no installer and no DFUApp run, and to a removed folder. An installer exit code of 3010 must let the update proceed, while 1603 must stop it and trigger the uninstall. A key that already exists must survive the run. A folder locked for a few seconds after DFUApp exits must still be removed without an exception escaping Main.

@@ -5,7 +5,9 @@
  * registered and adds an App Paths entry for flip.exe pointing at the folder. After DFUApp exits,
  * it undoes only what this run did: the flags flipKeyAdded and bInstJRE decide whether the
  * registry key is deleted and the runtime uninstalled. It then deletes the folder and restores
- * PATH.
+ * PATH. If a file cannot be written, the runtime installer reports a failure or the App Paths
+ * entry cannot be set, it shows a message, undoes what it has done so far the same way and stops
+ * without launching DFUApp.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +71,14 @@
                 string amd64Path = binPath + @"\amd64";
                 string x86Path = binPath + @"\x86";
                         
-                if (Directory.Exists(wrkDir)) {                                        
-                    Directory.Delete(wrkDir, true);
+                if (Directory.Exists(wrkDir)) {
+                    // A folder that is still locked cannot be reused, so the update stops here
+                    // rather than mixing old and new files.
+                    if (!deleteWorkingFolder(wrkDir)) {
+                        msg.Close();
+                        MessageBox.Show("The folder left by an earlier update could not be removed:\n" + wrkDir + "\n\nThe update has been cancelled.", "ePad-visionFWUpdate", MessageBoxButtons.OK);
+                        return;
+                    }
                 }
 
                 //write everything we need to a temporary folder                
@@ -87,8 +95,8 @@
                 string newPath = sPath + ";" + wrkDir;
                 Environment.SetEnvironmentVariable("PATH", newPath);
                 
-                // The return values are not checked, so a failed write is only printed to the
-                // console and extraction carries on with the next file.
+                // A failed write is printed to the console and sets extractionFailed; extraction
+                // carries on with the next file and the flag is checked once all files are written.
                 writeResourceToFile(Properties.Resources.AtJniIsp, binPath + @"\AtJniIsp.dll");
                 writeResourceToFile(Properties.Resources.AtLibUsbDfu, binPath + @"\AtLibUsbDfu.dll");        
                 writeResourceToFile(Properties.Resources.ePad_visionDFU, binPath + @"\atmel_usb_dfu.inf");
@@ -126,11 +134,21 @@
                 writeResourceToFile(Properties.Resources.USB_DFU_02, protoPath + @"\USB_DFU_02.xml");
                 writeResourceToFile(Properties.Resources.protocol, protoPath + @"\protocol.dtd");
 
+                // Nothing has been installed or registered yet, so undoing here only removes the
+                // folder and restores PATH.
+                if (extractionFailed) {
+                    msg.Close();
+                    MessageBox.Show("The update files could not be written to\n" + wrkDir + "\n\nThe update has been cancelled.", "ePad-visionFWUpdate", MessageBoxButtons.OK);
+                    undoChanges(wrkDir, sPath, false, false);
+                    return;
+                }
+
                 //is the Java runtime installed? because we need it to run flip.exe                
                 //a 32-bit process sees the 32-bit runtime's key without Wow6432Node, which 32-bit Windows lacks
                 string jreKey = bitness64 ? @"SOFTWARE\Wow6432Node\JavaSoft\Java Runtime Environment" : @"SOFTWARE\JavaSoft\Java Runtime Environment";
                 RegistryKey rkMachine = Registry.LocalMachine.OpenSubKey(jreKey);
                 RegistryKey rkUser = Registry.CurrentUser.OpenSubKey(jreKey);
+                int jreExitCode = 0;
                 // The silent installer runs only when neither the machine nor the user hive has
                 // the runtime key, and WaitForExit keeps the update from starting before it
                 // finishes; bInstJRE marks the runtime for removal afterwards.
@@ -140,26 +158,46 @@
                     jreInst.WorkingDirectory = binPath;
                     Process p = Process.Start(jreInst);
                     p.WaitForExit();
+                    jreExitCode = p.ExitCode;
                     bInstJRE = true;
                 }
                 if (rkMachine != null) rkMachine.Close();
                 if (rkUser != null) rkUser.Close();
 
+                // 3010 means the install succeeded with a restart pending. On any other failure
+                // bInstJRE is already set, so undoing also removes whatever the installer left.
+                if (jreExitCode != 0 && jreExitCode != 3010) {
+                    msg.Close();
+                    MessageBox.Show("The Java runtime needed for the update could not be installed (error " + jreExitCode + ").\n\nThe update has been cancelled.", "ePad-visionFWUpdate", MessageBoxButtons.OK);
+                    undoChanges(wrkDir, sPath, flipKeyAdded, bInstJRE);
+                    return;
+                }
+
                 //is the key to auto launch flip.exe already set?
-                String subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\flip.exe";
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey);                
-                // An existing key is left untouched and flipKeyAdded stays false, so a key this
-                // program did not create is never deleted below.
-                if (key == null) {
-                    
-                    key = Registry.LocalMachine.CreateSubKey(subKey);
-                    if (key != null) {
-                        key.Close();
-                        key = Registry.LocalMachine.OpenSubKey(subKey, true);
-                        key.SetValue("Path", wrkDir);
-                        flipKeyAdded = true;
+                String subKey = FlipAppPathKey;
+                RegistryKey key = null;
+                try {
+                    key = Registry.LocalMachine.OpenSubKey(subKey);
+                    // An existing key is left untouched and flipKeyAdded stays false, so a key this
+                    // program did not create is never deleted below.
+                    if (key == null) {
+                        key = Registry.LocalMachine.CreateSubKey(subKey);
+                        if (key != null) {
+                            // Marked before the value is written, so a key created here is
+                            // removed again even if writing its value fails.
+                            flipKeyAdded = true;
+                            key.Close();
+                            key = Registry.LocalMachine.OpenSubKey(subKey, true);
+                            key.SetValue("Path", wrkDir);
+                        }
                     }
-                }                
+                } catch (Exception e) {
+                    if (key != null) key.Close();
+                    msg.Close();
+                    MessageBox.Show("The path for flip.exe could not be registered:\n" + e.Message + "\n\nThe update has been cancelled.", "ePad-visionFWUpdate", MessageBoxButtons.OK);
+                    undoChanges(wrkDir, sPath, flipKeyAdded, bInstJRE);
+                    return;
+                }
                 if (key != null) key.Close();
                 
                 // Arguments after the executable name are joined with single spaces, e.g. "-a" and
@@ -198,40 +236,85 @@
                 }
 
                 // Runs after DFUApp has exited, since WaitForExit above blocks until then.
-                if (flipKeyAdded) {
-                    Registry.LocalMachine.DeleteSubKey(subKey);                    
-                }
-
-
-                if (bInstJRE == true) {
-                    // Runs only when this program installed the runtime itself, so a runtime that
-                    // was already present stays installed.
+                undoChanges(wrkDir, sPath, flipKeyAdded, bInstJRE);
+            }
+            //keeps the single-instance mutex alive until the end
+            GC.KeepAlive(mutex);
+
+        }
+
+        
+        /// <summary>
+        /// Returns the per-user roaming application data folder; Main builds every working path
+        /// under it.
+        /// </summary>
+        static string GetWorkingFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        const string FlipAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\flip.exe";
+
+        /// <summary>
+        /// Set by writeResourceToFile whenever a write fails.
+        /// </summary>
+        static bool extractionFailed = false;
+
+        /// <summary>
+        /// Undoes what this run changed. Each step is attempted even when an earlier one fails,
+        /// so a registry error or a locked file does not leave the remaining changes in place.
+        /// </summary>
+        static void undoChanges(string wrkDir, string sPath, bool flipKeyAdded, bool bInstJRE)
+        {
+            if (flipKeyAdded) {
+                try {
+                    Registry.LocalMachine.DeleteSubKey(FlipAppPathKey, false);
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            if (bInstJRE == true) {
+                // Runs only when this program installed the runtime itself, so a runtime that
+                // was already present stays installed.
+                try {
                     ProcessStartInfo jreUnInst = new ProcessStartInfo("msiexec.exe", "/qn /x {26A24AE4-039D-4CA4-87B4-2F83216011F0}");
                     jreUnInst.CreateNoWindow = true;
                     Process p = Process.Start(jreUnInst);
                     p.WaitForExit();
-                }
-
-                // The one-second pause comes before the recursive delete of the folder that holds
-                // all extracted files, including DFUApp.exe.
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            if (!deleteWorkingFolder(wrkDir)) {
+                MessageBox.Show("The temporary update files could not be removed:\n" + wrkDir, "ePad-visionFWUpdate", MessageBoxButtons.OK);
+            }
+
+            Environment.SetEnvironmentVariable("PATH", sPath);
+        }
+
+        /// <summary>
+        /// Deletes the working folder, pausing one second before each of up to five attempts
+        /// because a process that has just exited may still hold its files open; returns true
+        /// when the folder is gone.
+        /// </summary>
+        static bool deleteWorkingFolder(string wrkDir)
+        {
+            for (int attempt = 0; attempt < 5; attempt++) {
+                if (!Directory.Exists(wrkDir)) {
+                    return true;
+                }
                 Thread.Sleep(1000);
-                Directory.Delete(wrkDir, true);
-
-                Environment.SetEnvironmentVariable("PATH", sPath);                         
-            }
-            //keeps the single-instance mutex alive until the end
-            GC.KeepAlive(mutex);
-
-        }
-
-        
-        /// <summary>
-        /// Returns the per-user roaming application data folder; Main builds every working path
-        /// under it.
-        /// </summary>
-        static string GetWorkingFolder()
-        {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                try {
+                    Directory.Delete(wrkDir, true);
+                } catch (IOException e) {
+                    Console.WriteLine(e.Message);
+                } catch (UnauthorizedAccessException e) {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            return !Directory.Exists(wrkDir);
         }
 
         /// <summary>
@@ -256,6 +339,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                extractionFailed = true;
             }
 
             return result;
@@ -280,6 +364,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                extractionFailed = true;
             }
 
             return result;
